Choosing an evaluator for a statistics configuration only ever yields the first method that fits. Code that wants to compare several methods on one configuration cannot get the others, whether it goes by the registry or by its own preference list. Please make every applicable evaluator obtainable in both cases, in the order the existing choice uses, creating each only when it is reached and trying a repeated preference once. A preferred method that has no registry entry should also be passed over like one that does not fit, instead of breaking the selection.

Both InstantiateBest overloads are first-match scans. The parameterless one walks infos.Values, asks each factory for an evaluator and returns as soon as one is not null. The other does the same over the caller's preferences. Everything after the first match is lost, and since the registry is private, a caller has no way to carry on from where the scan stopped. Somebody who wants to set a Wilson interval against a Hoeffding bound for the same configuration has to name each method and request it separately, and cannot ask for whatever the registry offers at all.

The preference scan has a second weakness. It reads infos[pref] directly, so a method without an entry never reaches the null check. The header says that every static method here reads null as "not applicable" and then gives up or moves on, but a missing entry does neither: the indexer fails first, most likely with a KeyNotFoundException, though the exact type depends on IndexedDictionary. One unknown preference therefore spoils a list whose later entries may be perfectly usable.

I want the full sequence to be the basic operation and the best match to be its first element. So I add an InstantiateApplicable overload beside each InstantiateBest, and InstantiateBest becomes FirstOrDefault over the matching one. The alternative is to leave the two loops alone and write two more next to them, but then the order and the skipping rules live in four places and can drift apart. With one loop per candidate source, the best evaluator is by construction the first applicable one.

Laziness matters for this. If the new methods built a list, InstantiateBest would start creating evaluators it then throws away. As iterators they do work only when asked: FirstOrDefault stops after the first yielded evaluator, so later factories are not called, just as the present return leaves the loop. The price is that every enumeration of the sequence creates new evaluators, so a caller who needs to go over them twice has to store them. That is easy to get wrong, so the doc comment says it.

For the preference scan I go through the static Instantiate that takes a method and a configuration instead of indexing the registry again. I rely on it answering null for a method without an entry, which is worth confirming while making the change. A missing entry then falls into the same null check as a rejecting factory. The cost is that a wrong preference no longer announces itself through an exception, but a caller whose list yields nothing still gets null.

Repeated preferences need a decision once all matches are returned. In the first-match scan a duplicate is harmless, because it at most asks a factory that has already declined. In the full sequence it would give two evaluators for the same method, which is useless in a comparison. A HashSet of methods already tried removes that, and the first occurrence keeps its position. This assumes a factory gives the same answer when asked twice with the same configuration, which is probably true of all of them.

Take the preferences WilsonScore, Hoeffding, WilsonScore and a configuration both methods accept. Today InstantiateBest returns the Wilson evaluator and nothing offers the Hoeffding one; afterwards it still returns the Wilson evaluator, while the sequence gives Wilson and then Hoeffding, two items and not three. Now take an unregistered method followed by Hoeffding. Today the lookup fails before Hoeffding is considered; afterwards the unknown method is skipped and Hoeffding's evaluator is returned.

StatisticalEvaluation.cs calls both InstantiateBest overloads and assigns the result, and those calls keep their signatures and, for registered methods, their results. An empty preference sequence still gives null, because FirstOrDefault on an empty sequence of references does. The fixed-number-of-runs factory registered under None accepts any configuration, so it also turns up in the full registry sequence; the registry comment has to mention the second scan, and a caller who wants only the statistical methods should pass preferences. The header and the preference overload's summary need the same care, and the file needs System.Linq.

Tests should pin that each InstantiateBest returns an evaluator of the same type as the first element of the corresponding sequence, that a repeated preference gives one evaluator, that an unregistered method is passed over wherever it stands in the list, and that an empty list gives null and an empty sequence. A preference sequence that throws when its second element is requested would show that InstantiateBest still stops at the first match.

@@ -4,9 +4,10 @@
  * cannot serve the configuration, and every static method here reads null as "not applicable". It
  * then either gives up or moves on to the next candidate. Callers can ask for one specific method,
  * try all registered methods in registry order, or try a caller-supplied preference list in its
- * given order.
+ * given order. Both scans offer either the first match or a lazy sequence of all matches.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelrifen.Simulation
 {
@@ -15,7 +16,7 @@
         /// <summary>
         /// Registry of one factory per method. DKW has two entries: the full inequality and a
         /// lower-bound-only variant. None maps to the fixed-number-of-runs factory, so that factory
-        /// is also a candidate in the parameterless InstantiateBest scan.
+        /// is also a candidate when InstantiateBest or InstantiateApplicable scans the whole registry.
         /// </summary>
         private static readonly IndexedDictionary<StatisticalEvaluationMethod, PropertyEvaluatorInfo> infos =
             new IndexedDictionary<StatisticalEvaluationMethod, PropertyEvaluatorInfo>
@@ -57,28 +58,48 @@
         /// </summary>
         public static PropertyEvaluator InstantiateBest(StatisticsConfiguration config)
         {
+            return InstantiateApplicable(config).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields an evaluator from every factory that accepts config, in the order infos.Values
+        /// yields the factories. The sequence is lazy: a factory is only asked when the enumeration
+        /// reaches it, and enumerating again creates new evaluators.
+        /// </summary>
+        public static IEnumerable<PropertyEvaluator> InstantiateApplicable(StatisticsConfiguration config)
+        {
             foreach (var info in infos.Values)
             {
                 var evaluator = info.Instantiate(config);
-                if (evaluator != null) return evaluator;
+                if (evaluator != null) yield return evaluator;
             }
-
-            return null;
         }
 
         /// <summary>
-        /// Same first-match scan, but over the caller's preferences in their given order. An empty
+        /// Same first-match scan, but over the caller's preferences in their given order. A method
+        /// without a registry entry is skipped like one whose factory rejects config. An empty
         /// sequence returns null.
         /// </summary>
         public static PropertyEvaluator InstantiateBest(StatisticsConfiguration config, IEnumerable<StatisticalEvaluationMethod> preferences)
         {
+            return InstantiateApplicable(config, preferences).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same lazy sequence of all matches, but over the caller's preferences in their given
+        /// order. Methods without a registry entry are skipped, and a method that is listed more
+        /// than once is only tried at its first position.
+        /// </summary>
+        public static IEnumerable<PropertyEvaluator> InstantiateApplicable(StatisticsConfiguration config, IEnumerable<StatisticalEvaluationMethod> preferences)
+        {
+            var tried = new HashSet<StatisticalEvaluationMethod>();
             foreach (var pref in preferences)
             {
-                var evaluator = infos[pref].Instantiate(config);
-                if (evaluator != null) return evaluator;
+                if (!tried.Add(pref)) continue;
+
+                var evaluator = Instantiate(pref, config);
+                if (evaluator != null) yield return evaluator;
             }
-
-            return null;
         }
     }
 }
